Uninstall cleanup stops at the first registry deletion that fails. A later application's crash-dump key, or a SilentProcessExit key whose matching Image File Execution Options key failed to delete, then stays on the machine. Removal should attempt every key and log each failure.

Both Remove overloads of CrashDumpConfigurator put the entire foreach inside a single try. As soon as DeleteRegSubKey throws for one entry, the loop ends and the catch logs the error. For the LocalDumps overload, every application after the failing one keeps its key. The SilentProcessExit overload is worse. The IFEO deletion runs first, so if it throws, the SilentProcessExit\AppName key for the same application is never touched. That key holds ReportingMode, DumpType and the dump folder, so silent-exit dumps can keep being produced after uninstall. A failure is quite plausible here. If someone already removed IFEO\app.exe by hand, DeleteRegSubKey probably throws on the missing key, depending on how IMachineInfo implements it.

Cleanup should be best effort, so the catch needs to sit around each deletion rather than around the whole list. I keep the outer try/catch as it is. That way a null list or any other failure outside the per-key work is still only logged, as today, and nothing new escapes to callers. The Configure overloads stay unchanged. A partial configure has different trade-offs, and the IFEO-then-SilentProcessExit order there is deliberate. The header comment says all four methods stop at the first failing item, so I correct it to describe the Remove behaviour. The Remove doc comment about deleting both roots in Configure's order stays true.

Take two examples. With LocalDumps configs for a.exe and b.exe, where deleting a.exe throws, b.exe's key survives today. Afterwards one error is logged and b.exe's key is deleted. With a SilentProcessExitConfig for app.exe whose IFEO deletion throws, SilentProcessExit\app.exe is left in place today. Afterwards one error is logged and that key is still deleted. When nothing throws, both overloads make the same calls, in the same order, with the same debug messages.

A test should use a mock IMachineInfo whose DeleteRegSubKey throws for the IFEO root. It should check that the call for SilentProcessExitRoot still happens. A second test should throw for the first of two LocalDumps entries and check that the second entry is still deleted.

@@ -4,9 +4,10 @@
  * SilentProcessExitConfig holds settings that go under both Image File Execution Options and
  * SilentProcessExit. Each config class has a constructor that takes every value and one that fills
  * in defaults. CrashDumpConfigurator takes a list of either kind and, through IMachineInfo, writes
- * or deletes one registry subkey per AppName. Each of its four methods wraps its whole loop in one
- * try block, so the first failing item stops the rest of the list and the error is only logged,
- * never rethrown.
+ * or deletes one registry subkey per AppName. The two Configure methods wrap their whole loop in one
+ * try block, so the first failing item stops the rest of the list. The two Remove methods catch
+ * around each registry key, so one failed deletion does not keep the other keys from being deleted.
+ * Errors are only logged, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,15 @@
             {
                 foreach (var cdc in crashDumpConfigs)
                 {
-                    _log.DebugFormat("Removing crash dump for {0}.", cdc.AppName);
-                    _machineInfo.DeleteRegSubKey(LocalDumpsRoot, cdc.AppName, RegistryHive.LocalMachine);
+                    try
+                    {
+                        _log.DebugFormat("Removing crash dump for {0}.", cdc.AppName);
+                        _machineInfo.DeleteRegSubKey(LocalDumpsRoot, cdc.AppName, RegistryHive.LocalMachine);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -294,8 +302,22 @@
                 foreach (var cdc in crashDumpConfigs)
                 {
                     _log.DebugFormat("Removing crash dump for {0}.", cdc.AppName);
-                    _machineInfo.DeleteRegSubKey(ImageFileExecutionOptionsRoot, cdc.AppName, RegistryHive.LocalMachine);
-                    _machineInfo.DeleteRegSubKey(SilentProcessExitRoot, cdc.AppName, RegistryHive.LocalMachine);
+                    try
+                    {
+                        _machineInfo.DeleteRegSubKey(ImageFileExecutionOptionsRoot, cdc.AppName, RegistryHive.LocalMachine);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                    try
+                    {
+                        _machineInfo.DeleteRegSubKey(SilentProcessExitRoot, cdc.AppName, RegistryHive.LocalMachine);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
                 }
             }
             catch (Exception ex)
